The look-at window setters repeat themselves. setLookAtX and setLookAtY carry the same clamping block, and so do setLookAtXLength and setLookAtYLength, with only the target fields differing. Any change to the 0..98 start limit or the 99 window limit has to be made twice per rule, and the copies can drift apart. Each clamping rule should live in one place, with exactly the same results as today.

Today each of the four look-at setters copies its inputs into locals x1 and x2 and calls doNotBother. It then clamps the start to 0..98 and the length to at least 1, and resolves an overlong window before writing the two fields of its axis. The start setters shorten the length when x1 + x2 passes 99. The length setters first cap x2 at 99 and then pull the start back. The X and Y versions of each pair match line for line apart from iB_lookAtX/iB_lookAtXLength versus iB_lookAtY/iB_lookAtYLength. That is the duplication to remove: two rules, each written twice.

I will move each rule into one private helper. The helper takes the candidate start and length, calls doNotBother, applies the clamps, and hands the results back through out parameters. It returns false when doNotBother has already reset everything. Each public setter shrinks to one call plus the two field writes for its axis. Passing the fields themselves by ref would be shorter. But the iB_ fields come from abmTranslationLayerData, and I have not checked that they are plain fields rather than properties, which ref cannot take. Out parameters with assignment in the caller work either way. I keep the two rules as two helpers rather than one helper with a mode flag, because they really differ: one shortens the length, the other moves the start back, and the length rule has the extra cap at 99.

The edge case that must not change is doNotBother. When both values are 0 it zeroes all four fields, both axes and not only the one being set, and the setter returns without writing anything. The helper calls doNotBother first and returns false right away. The caller then skips its writes, so the reset still stands. The out values are set to 0 before that early return, as C# requires, but they are never used on that path. The order of the clamp statements is copied unchanged, because the order matters. For example, in the length rule, capping x2 at 99 before the x1 + x2 check is what turns 150 into length 99 and start 0.

Two examples show the behaviour stays the same. With iB_lookAtXLength at 30, setLookAtX(80) stores start 80 and length 19, both now and afterwards, since 80 + 30 passes 99 and the length becomes 99 - 80. With iB_lookAtX at 80, setLookAtXLength(30) stores start 69 and length 30, because the start is pulled back to 99 - 30. Calling setLookAtY(0) while iB_lookAtYLength is 0 still clears the X window too.

The comment that described the start rule and its example on setLookAtX moves to the start helper's summary. The summaries saying the Y setters clamp the same way as the X ones stay true. No public signature changes, so the callers that go through abmTranslationLayer are unaffected. A test should pin the two examples above, a negative start (clamped to 0), a start above 98, a zero or negative length (raised to 1), and the shared reset through doNotBother on each of the four setters.

@@ -121,46 +121,50 @@
         //finalize lookAt Series
         public void setLookAtX(int x)
         {
-            // Keeps the start in 0..98 and the length at least 1. The start plus the length may
-            // not pass 99, so the length is shortened to fit. Example: with length 30,
-            // setLookAtX(80) stores start 80 and length 19.
-            int x1 = x;
-            int x2 = iB_lookAtXLength;
-
-            if (doNotBother(x1, x2)) return;
+            int start, length;
+            if (!clampLookAtStart(x, iB_lookAtXLength, out start, out length)) return;
+
+            iB_lookAtX = start;
+            iB_lookAtXLength = length;
+        }
+
+        public int getLookAtX()
+        {
+            return iB_lookAtX;
+        }
+
+
+        /// <summary>
+        /// Same clamping as setLookAtX, applied to the Y start and length.
+        /// </summary>
+        public void setLookAtY(int y)
+        {
+            int start, length;
+            if (!clampLookAtStart(y, iB_lookAtYLength, out start, out length)) return;
+
+            iB_lookAtY = start;
+            iB_lookAtYLength = length;
+        }
+
+        /// <summary>
+        /// Keeps the start in 0..98 and the length at least 1. The start plus the length may
+        /// not pass 99, so the length is shortened to fit. Example: with length 30, start 80
+        /// gives start 80 and length 19. Returns false when doNotBother has reset the window.
+        /// </summary>
+        private bool clampLookAtStart(int x1, int x2, out int start, out int length)
+        {
+            start = 0;
+            length = 0;
+            if (doNotBother(x1, x2)) return false;
 
             if (x1 < 0) x1 = 0;
             if (x1 > 98) x1 = 98;
             if (x2 < 1) x2 = 1;
             if (x1 + x2 > 99) x2 = 99 - x1;
-           
-            iB_lookAtX = x1;
-            iB_lookAtXLength = x2;
-        }
-
-        public int getLookAtX()
-        {
-            return iB_lookAtX;
-        }
-
-
-        /// <summary>
-        /// Same clamping as setLookAtX, applied to the Y start and length.
-        /// </summary>
-        public void setLookAtY(int y)
-        {
-            int x1 = y;
-            int x2 = iB_lookAtYLength;
-
-            if (doNotBother(x1, x2)) return;
-
-            if (x1 < 0) x1 = 0;
-            if (x1 > 98) x1 = 98;
-            if (x2 < 1) x2 = 1;
-            if (x1 + x2 > 99) x2 = 99 - x1;
-           
-            iB_lookAtY = x1;
-            iB_lookAtYLength = x2;
+
+            start = x1;
+            length = x2;
+            return true;
         }
 
         public int getLookAtY()
@@ -176,10 +180,39 @@
         /// </summary>
         public void setLookAtXLength(int x)
         {
-            int x1 = iB_lookAtX;
-            int x2 = x;
-
-            if (doNotBother(x1, x2)) return;
+            int start, length;
+            if (!clampLookAtLength(iB_lookAtX, x, out start, out length)) return;
+
+            iB_lookAtX = start;
+            iB_lookAtXLength = length;
+        }
+
+        public int getLookAtXLength()
+        {
+            return iB_lookAtXLength;
+        }
+
+        /// <summary>
+        /// Same clamping as setLookAtXLength, applied to the Y start and length.
+        /// </summary>
+        public void setLookAtYLength(int y)
+        {
+            int start, length;
+            if (!clampLookAtLength(iB_lookAtY, y, out start, out length)) return;
+
+            iB_lookAtY = start;
+            iB_lookAtYLength = length;
+        }
+
+        /// <summary>
+        /// Clamping shared by setLookAtXLength and setLookAtYLength. Returns false when
+        /// doNotBother has reset the window.
+        /// </summary>
+        private bool clampLookAtLength(int x1, int x2, out int start, out int length)
+        {
+            start = 0;
+            length = 0;
+            if (doNotBother(x1, x2)) return false;
 
             if (x1 < 0) x1 = 0;
             if (x1 > 98) x1 = 98;
@@ -187,33 +220,9 @@
             if (x2 > 99) x2 = 99;
             if (x1 + x2 > 99) x1 = 99 - x2; //this is for situation x1 is not change, but x2 increase
 
-            iB_lookAtX = x1;
-            iB_lookAtXLength = x2;
-        }
-
-        public int getLookAtXLength()
-        {
-            return iB_lookAtXLength;
-        }
-
-        /// <summary>
-        /// Same clamping as setLookAtXLength, applied to the Y start and length.
-        /// </summary>
-        public void setLookAtYLength(int y)
-        {
-            int x1 = iB_lookAtY;
-            int x2 = y;
-
-            if (doNotBother(x1, x2)) return;
-
-            if (x1 < 0) x1 = 0;
-            if (x1 > 98) x1 = 98;
-            if (x2 < 1) x2 = 1;
-            if (x2 > 99) x2 = 99;
-            if (x1 + x2 > 99) x1 = 99 - x2; //this is for situation x1 is not change, but x2 increase
-
-            iB_lookAtY = x1;
-            iB_lookAtYLength = x2;
+            start = x1;
+            length = x2;
+            return true;
         }
 
         public int getLookAtYLength()
